The font list response can carry three thumbnail addresses for a font type: the usual one, one for hover and one for the checked state. Nothing in the model picks between them. Whoever draws a font entry has to walk the nested lists by hand, and gets an empty address when the service leaves a state blank. Let callers ask the response for the thumbnail of a font, by font name, type and state. Ignore letter case in names. A state without its own address should use the usual one. An unknown font or type gives null. Parsing must not change.

The model in this file is a plain mirror of the JSON the font service sends. FontData holds data, which is a PData; that holds fonts, a list of FontJsonData; each of those holds type, a list of typeData; and the thumbnail addresses sit on that innermost class. Every level is a bare property. So the answer to a simple question, which picture to show for this font in this state, is spread over four classes, and no code here puts it together.

The awkward part is less the walking than the choice at the end. The usual, hover and check addresses are three independent strings, and nothing says how they relate. If the service sends only the usual one, the property for the hover state is simply null after parsing, or empty if the field is sent blank. Code that reads that property directly has no picture to load, although a perfectly usable one sits next to it. That relation between the three strings belongs to the data, so I want it decided once, beside the properties.

I take a concrete response: a font named "Sample Sans" with one type "Bold", whose usual thumbnail is "a.png", whose hover thumbnail is an empty string and whose check thumbnail is "c.png". Today the caller has to find the font in fonts, find "Bold" in its type list, and then read the hover string, which gives the empty string. With the new method on FontData, asking for "sample sans", "bold" and Hover gives "a.png", asking for Check gives "c.png", and asking for Normal gives "a.png". Asking for "Italic" in any state gives null, because the font has no such type.

For the state I prefer a small enum to a pair of booleans or a string. Two booleans would allow hover and check at once, and the data has no address for that combination. A string would let a typo fall through silently. An enum with Normal, Hover and Check matches the three address properties one to one, and Normal as the first member is also the default value, which is the safe one. A value outside the enum lands in the default branch of the switch and gets the usual thumbnail as well.

I considered putting the fallback into the getters of the hover and check properties, so that they never come back empty. That would change what existing readers of those properties get, and it would hide whether the service really sent an address. If the object were ever written back to JSON, the borrowed address would be written as if it were real. Leaving the properties alone and placing the rule in a separate method avoids all of that.

The same thinking makes me add methods rather than computed properties. FontData is filled by calriVioJsonConvert.DeserializeObject from the body of the HTTP response, and I do not want that to notice anything new. A method is not a data member, so a serializer that maps properties has nothing extra to read or write. The existing properties and their DataMember names stay as they are, so that call compiles and fills the same values as before.

I split the lookup along the levels of the data. PData finds a font by name, FontJsonData finds a type by its type string, typeData picks the address for a state, and FontData chains the three with null-conditional calls. A single long method on FontData would work too, but it would have to reach through every class. The smaller steps are also useful by themselves, for instance when a caller already holds a FontJsonData while filling a list and only needs one of its types.

Names are compared with StringComparison.OrdinalIgnoreCase. Font family names are normally treated without regard to case on the desktop, so a name that comes from a text style should match even if the service spells it with different capitals. Ordinal comparison keeps the result independent of the user's culture, which matters for letters such as the Turkish i. StringComparison lives in System, so I import that namespace explicitly instead of relying on whatever the project imports globally.

Several values may be missing at run time. A failed request probably comes back with a code and a message but no data, and then the lookup gives null instead of throwing. The same holds if fonts or a type list is absent, or if a list contains a null entry, which the predicates skip. If two fonts share a name, List.Find returns the first, so the order sent by the service decides. A null name would match an entry that has no name at all; I accept that, since it follows from string equality and harms nobody.

If the usual thumbnail is itself missing, there is nothing to fall back to, and the method hands back whatever that property holds, null or empty. I do not turn an empty string into null there, because the method would then report something the service did not send. The comment on thumbnail_download_url does need a word, though: it only repeats the property name today, and from now on that address also serves the other two states, which someone filling or checking the service data should know.

A test should build the "Sample Sans" object in memory and pin the address for each of the three states, including the fallback for both an empty and a null hover value. It should also cover a name in different case, an unknown font, an unknown type, and a FontData whose data is null, all without an exception. One more check is worth having: parse a small JSON body and confirm that the hover property itself still holds exactly what was sent, so the fallback never leaks into the stored values.

@@ -1,7 +1,29 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Service.FontService.Entity
 {
+    /// <summary>
+    /// Thumbnail state of a font type.
+    /// </summary>
+    public enum FontThumbnailState
+    {
+        /// <summary>
+        /// Normal.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Hover.
+        /// </summary>
+        Hover,
+
+        /// <summary>
+        /// Check.
+        /// </summary>
+        Check
+    }
+
     /// <summary>
     /// Font Data.
     /// </summary>
@@ -21,6 +43,14 @@
         /// Font data.
         /// </summary>
         public PData data { get; set; }
+
+        /// <summary>
+        /// Get the thumbnail url of a font type, null if the font or the type is not in the list.
+        /// </summary>
+        public string GetThumbnailUrl(string fontName, string typeName, FontThumbnailState state)
+        {
+            return data?.FindFont(fontName)?.FindType(typeName)?.GetThumbnailUrl(state);
+        }
     }
 
     /// <summary>
@@ -39,6 +69,14 @@
         /// </summary>
         [DataMember(Name = "fonts")]
         public List<FontJsonData> fonts { get; set; }
+
+        /// <summary>
+        /// Find the first font with the given name (case is ignored), null if there is none.
+        /// </summary>
+        public FontJsonData FindFont(string fontName)
+        {
+            return fonts?.Find(font => font != null && string.Equals(font.name, fontName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -58,6 +96,14 @@
         /// </summary>
         [DataMember(Name = "type")]
         public List<typeData> type { get; set; }
+
+        /// <summary>
+        /// Find the first type with the given name (case is ignored), null if there is none.
+        /// </summary>
+        public typeData FindType(string typeName)
+        {
+            return type?.Find(item => item != null && string.Equals(item.type, typeName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -92,6 +138,7 @@
 
         /// <summary>
         /// thumbnail_download_url.
+        /// Also serves the hover and check states when they have no url of their own.
         /// </summary>
         [DataMember(Name = "thumbnail_download_url")]
         public string thumbnail_download_url { get; set; }
@@ -106,5 +153,27 @@
         /// </summary>
         [DataMember(Name = "thumbnail_check_download_url")]
         public string thumbnail_check_download_url { get; set; }
+
+        /// <summary>
+        /// Get the thumbnail url for a state, thumbnail_download_url if the state has no url.
+        /// </summary>
+        public string GetThumbnailUrl(FontThumbnailState state)
+        {
+            string url;
+            switch (state)
+            {
+                case FontThumbnailState.Hover:
+                    url = thumbnail_hover_download_url;
+                    break;
+                case FontThumbnailState.Check:
+                    url = thumbnail_check_download_url;
+                    break;
+                default:
+                    url = thumbnail_download_url;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(url) ? thumbnail_download_url : url;
+        }
     }
 }
